The Android settings store can only keep strings, booleans, bytes and ints. A setting that needs a wider or fractional number, such as a timestamp in ticks or a volume level, has no proper home. Callers have to squeeze it into an int or format it as a string and parse it back. The store should also keep longs, floats and doubles, and each should read back exactly as written. The existing types must behave exactly as they do today. The header comment should say how the new types are kept and which reads can see which writes.

Today the class writes and reads four kinds of value on the default shared preferences. Strings go through PutString and GetString. Booleans go through PutBoolean and GetBoolean. Bytes and ints both go through PutInt and GetInt. Every write opens an editor and calls Apply, and every read passes a default of "", false or 0. A caller holding a 64-bit value, such as a tick count or a file size, has nowhere to put it. An int overflows, and a byte is worse, because ReadByte keeps only the low eight bits, as its own comment says. A caller with a fractional value has to format it with WriteString and parse it back, which drags culture and precision into what should be a plain round trip.

The preferences API already offers PutLong/GetLong and PutFloat/GetFloat, so longs and floats can follow the existing pattern exactly: open an editor, put, Apply; read with a 0 default. A double is the awkward one, because shared preferences have no double type. The class itself suggests two fallbacks. The first is to store the double through PutFloat, the way bytes are widened to ints. The second is to format it as a string. Narrowing to float loses precision: 0.1 as a double becomes 0.100000001490116... once forced through a float, so the value read back no longer equals the value written. Strings would work only with a round-trip format and an invariant culture, and they would make a double key readable by ReadString as text. That invites callers to depend on the formatting. Storing the exact bit pattern in a long with BitConverter.DoubleToInt64Bits, and restoring it with Int64BitsToDouble, is lossless and compact. It needs nothing beyond the standard library and the preference calls already in use.

With the current code, writing 0.1 has no direct route at all. Under the new methods, WriteDouble("k", 0.1) stores the long 4591870180066957722, which is 0x3FB999999999999A. ReadDouble("k") turns those bits back into exactly 0.1. Likewise WriteLong("t", 5000000000) stores 5000000000 and ReadLong gives it back unchanged, where WriteInt cannot even accept that number. WriteFloat("v", 0.5f) and ReadFloat("v") return 0.5f. A missing key gives 0 from ReadLong, 0f from ReadFloat, and 0.0 from ReadDouble, because the bit pattern 0 decodes to positive zero. That keeps the store's promise that missing keys read as 0.

The bit-pattern approach also preserves special values that a text format might mangle. NaN, positive and negative infinity, and negative zero all survive, because their bits are stored verbatim. A test should cover these alongside ordinary values like 0.1 and double.MaxValue, and compare bits rather than using ==, since NaN never equals itself.

Cross-type reads need stating honestly in the header comment. Android's typed getters cast the stored object, so an Integer written by WriteInt cannot be read by GetLong. ReadLong on such a key throws a class-cast exception rather than widening, and ReadInt on a long key throws too. That differs from the byte/int sharing the comment already describes, so I spell it out. A double key read with ReadLong returns the raw bits rather than failing. The comment says that as well, so nobody mistakes those bits for a meaningful number.

BitConverter lives in System, which the file does not yet import. It has only System.Text, so a using System line is needed next to the existing imports. Since that import sits right under the header comment, I extend the comment and add the import in the same spot.

None of the existing methods change. WriteString, WriteBool, WriteByte, WriteInt and their readers keep their bodies, defaults and stored formats, so settings saved by earlier builds read back the same. The new methods are public members of StoreSettings. Code that reaches the store only through IStoreSettings will probably need matching members declared on that interface before it can call them. That still has to be checked where the interface is defined, and this class does not define it.

Tests should pin down the round trips for long, float and double, including the special doubles. They should pin down the 0 defaults for missing keys of each new type. They should also pin down that a key written by WriteDouble and read by ReadLong yields the raw bit pattern, since the comment promises that.

@@ -4,8 +4,13 @@
  * values at once and saves to disk in the background. Reads of missing keys return "", false or 0.
  * Bytes are stored as ints, so a value written by WriteByte or WriteInt under the same key can be
  * read back by either ReadByte or ReadInt.
+ * Longs and floats use the native preference types. Doubles have no such type, so their exact bit
+ * pattern is stored as a long; a value written by WriteDouble must be read with ReadDouble, as
+ * ReadLong would return the raw bits. Ints and longs are distinct types in the preferences, so a
+ * value written by WriteInt cannot be read by ReadLong or the other way round.
  */
 using DorreLin.Droid;
+using System;
 using System.Text;
 using Android.Content;
 using Android.Preferences;
@@ -69,5 +74,47 @@
         {
             return PreferenceManager.GetDefaultSharedPreferences(Forms.Context).GetInt(key, 0);
         }
+
+        public void WriteLong(string key, long value)
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Forms.Context).Edit();
+
+            editor.PutLong(key, value);
+            editor.Apply();
+        }
+
+        public long ReadLong(string key)
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(Forms.Context).GetLong(key, 0);
+        }
+
+        public void WriteFloat(string key, float value)
+        {
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Forms.Context).Edit();
+
+            editor.PutFloat(key, value);
+            editor.Apply();
+        }
+
+        public float ReadFloat(string key)
+        {
+            return PreferenceManager.GetDefaultSharedPreferences(Forms.Context).GetFloat(key, 0);
+        }
+
+        public void WriteDouble(string key, double value)
+        {
+            // Shared preferences have no double type, so the exact bit pattern is kept in a long.
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(Forms.Context).Edit();
+
+            editor.PutLong(key, BitConverter.DoubleToInt64Bits(value));
+            editor.Apply();
+        }
+
+        public double ReadDouble(string key)
+        {
+            // A missing key gives the bits 0, which decode to 0.0.
+            long bits = PreferenceManager.GetDefaultSharedPreferences(Forms.Context).GetLong(key, 0);
+            return BitConverter.Int64BitsToDouble(bits);
+        }
     }
 }
